Setting the radius of an existing circle graphic leaves its bounds as they were. Only the constructor that takes a radius has the bounds worked out; a circle built without one starts at radius 0, and when its real radius is assigned later nothing updates the extent. Anything relying on the bounds then works with a box that does not fit the circle. Assigning `radius` on a circle that already holds its centre node should bring the bounds up to date. Construction with a radius and copying should behave as they do now, and circles without a node or wrapper must still accept a radius.

The extent of a circle follows from two things, its centre and its radius. In the present code `radius` is a plain public field that starts at 0, so assigning it stores a number and does nothing else. The only place in this class that asks for the bounds is the constructor taking a radius: it sets the radius, adds the centre index and then calls `GraphicWrapper.getBounds()`. The comment there says outright that no other overload does so, and the summary on the one-node constructor repeats it for that overload.

That leaves a gap between two ways of arriving at the same circle. The comment on the field describes the second way itself: circles built without a radius argument keep 0 until it is assigned. Whoever follows that route ends up with the right radius and bounds that were never worked out for it. The same happens when an existing circle is resized. The cause is that the class treats the bounds as a matter of construction, although they depend on a value that can change at any time afterwards.

Take a circle on centre index 7 with radius 2.5. Through the full constructor, the radius becomes 2.5, index 7 is added and `getBounds` runs once. Through the one-node constructor followed by an assignment of 2.5, the radius also reads 2.5, but `getBounds` runs zero times. With the new behaviour the second route runs it once, at the assignment, when both the centre and the new radius are in place. Resizing from 2.5 to 4.0 goes the same way: today the field changes to 4.0 and the wrapper is not asked again, whereas afterwards the assignment itself triggers the call.

I want `radius` to become a property with the same name and type, backed by a private value, whose setter stores the number and then refreshes the bounds. Existing reads and ordinary assignments keep compiling, including the length and area calculations in the circle wrapper, which only read the value. The one thing a property cannot do that a field can is be passed by `ref` or `out`. The wrapper passes the radius by value, but a full build still has to confirm that nobody else takes a reference to it.

The alternative the code suggests is to add a `getBounds` call to the remaining constructors. That would not help, because at that moment the radius is still 0, so the result would be out of date as soon as the real value arrived. Asking every caller to refresh after assigning would work, but it spreads a rule about circles over code that has no reason to know it. Putting the refresh where the value changes is the only spot that covers both late initialisation and resizing.

The setter needs two conditions before it may call the wrapper. The parameterless constructor receives no wrapper, so `GraphicWrapper` is probably null there, and an assignment that succeeds today must not begin to throw. A circle with no nodes has no centre, so there is nothing sensible to compute either. In both cases the value is simply stored, exactly as now. This does mean that adding the node after the radius still leaves the bounds alone; that concerns the node list rather than the radius, and I leave it out of this work.

I do not skip the refresh when the assigned value equals the current one. It looks like a cheap saving, but it would miss a real case: a circle built without a radius and then explicitly given 0 has never had its bounds worked out, and an early return would keep it that way. The full constructor already calls `getBounds` whatever radius it is handed, zero included, so refreshing on every assignment matches what the class does there.

Two places inside the class should write the backing value directly. In the full constructor the explicit call at the end stays, so the bounds are still worked out once, after both inputs are set, and a circle built that way behaves as before. In `copy`, the clone is created on the same `GraphicWrapper` as its source and `copybase` has already run by the time the radius is set. Going through the setter there could call `getBounds` on a shared wrapper merely because somebody made a copy, which does not happen today. Direct storage keeps copying free of that side effect.

A test with a counting wrapper would pin this down. The full constructor should produce one `getBounds` call, the one-node constructor none, and a following assignment one, with the new radius already readable during that call. Assigning 0 to a fresh one-node circle should also count one. A circle from the parameterless constructor should accept 2.5 without an exception and read it back, and `copy` should carry the radius over while adding no calls. The comments that describe when bounds are computed need to say the same thing, since several would otherwise mislead.

@@ -2,7 +2,8 @@
  * Represents a circle graphic given by one centre node index and a radius value, tagged
  * GraphCircle, and complete once it holds one node. GetCentrePoint resolves that node through the
  * store, falling back to the middle of the bounding box when no node is held. copy clones the base
- * state with copybase and then the radius.
+ * state with copybase and then the radius. Assigning radius on a circle that holds its centre node
+ * also has the wrapper work out the bounds again.
  */
 using Brimeto.Solvarix.Core.Model.Interfaces;
 using Brimeto.Solvarix.Core.Model.TypesAndEnums;
@@ -12,11 +13,39 @@
 {
   public class graphicscircle : graphics
   {
-      /// <summary>
-      /// Starts at 0, so circles built by constructors without a radius argument keep 0 until it is
-      /// assigned.
-      /// </summary>
-      public double radius = 0;
+        // Backing value of radius. The radius constructor and copy write it directly, so that they
+        // do not trigger the refresh in the setter.
+        private double radiusValue = 0;
+
+        /// <summary>
+        /// Starts at 0, so circles built by constructors without a radius argument keep 0 until it is
+        /// assigned. The extent of a circle depends on its radius, so every assignment refreshes the
+        /// bounds as well.
+        /// </summary>
+        public double radius
+        {
+            get
+            {
+                return radiusValue;
+            }
+            set
+            {
+                radiusValue = value;
+                refreshBounds();
+            }
+        }
+
+        /// <summary>
+        /// Has the wrapper work out the bounds for the current centre and radius. Does nothing while
+        /// the circle has no wrapper or no centre node, as there is no extent to work out yet.
+        /// </summary>
+        private void refreshBounds()
+        {
+            if (GraphicWrapper == null || nodes.Count == 0)
+                return;
+            GraphicWrapper.getBounds();
+        }
+
         public graphicscircle()
         {
             base.id = Brimeto.Solvarix.Storage.Core.Types.GraphicType.GraphCircle;
@@ -29,7 +58,7 @@
 
         /// <summary>
         /// Unlike the layered overloads, this one passes no layer or style indices to the base and
-        /// does not call getBounds.
+        /// does not call getBounds. The bounds are worked out once radius is assigned.
         /// </summary>
         public graphicscircle(IGraphicWrapper graphicWrapper, int i1) : base(graphicWrapper)
         {
@@ -50,10 +79,12 @@
         {
             base.id = Brimeto.Solvarix.Storage.Core.Types.GraphicType.GraphCircle;
 
-            this.radius = radius;
+            // Stored directly, so that the bounds are worked out only once, by the call below.
+            radiusValue = radius;
             nodes.Add(i1);
-            // Only this radius overload calls getBounds, after both the radius and the centre
-            // index are set.
+            // Only this radius overload calls getBounds itself, after both the radius and the
+            // centre index are set. Circles from the other overloads get their bounds when radius
+            // is assigned.
             GraphicWrapper.getBounds();
         }
 
@@ -78,7 +109,9 @@
         {
             var g = new graphicscircle(GraphicWrapper);
             g.copybase(this);
-            g.radius = radius;
+            // Stored directly: the copy uses the same wrapper as this circle, and copying must not
+            // make that wrapper work out bounds.
+            g.radiusValue = radiusValue;
 
             return g;
         }
